When a recipe search is limited to a category and the chosen filter matches nothing in it, the user only gets the no-results notice. The same filter may well match recipes in other categories, but finding out means leaving the screen and starting over. Let the user repeat the filter across all categories from that empty state, and go back to the category afterwards. Filters applied in between should stay in the wider scope. While results span all categories, the category search's subtitle must not be shown. A failed search must not change the scope.

The search method builds fresh params for every filter and adds the Oid of _searchCategory whenever that field is set. There is no other condition on it, so a screen opened with a category stays in that category for as long as it lives. The only way to widen the search is to leave the screen. I know that the recipe search screen saves a category in the data container and opens this view model with its key, so this is an ordinary way to arrive here.

The dead end comes at the point where the search has finished with zero items. ShouldShowFilterYieldsNoResultsInformation becomes true, the notice appears, and nothing else is on offer. Yet the view model holds almost everything needed for a better answer: it knows there is a category, and it has just handled the filter. What it lacks is a memory of that filter and a way to leave the category out of one search.

Take a category whose recipes include none that match the filter, while three recipes elsewhere do. Today the params carry that one Oid, the search returns nothing, the notice shows, and applying the same filter again gives the same empty list. With the new code the first search behaves identically, but CanSearchAllCategories is then true. Running SearchAllCategoriesCommand sends the same filter with no Oid added, so the three recipes can come back. The title takes the new count text, SubTitle reads empty and CanReturnToCategory becomes true.

The simplest alternative is to widen automatically whenever the category yields nothing. I reject it because it would show recipes from outside the category to someone who deliberately chose one, and it would make the no-results notice nearly unreachable. Another option is to set _searchCategory to null when the user widens, but then there is no way back. Keeping the category and holding a separate flag makes the change reversible.

The scope travels as an argument to the search, and the flag is assigned only after SearchAndUpdateSearchResultItems has completed. If I flipped the flag first and the search then threw, the screen would claim to cover all categories without having any such results. Assigned afterwards, _isCategoryRestrictionLifted and _lastFilter always describe the last search that actually finished. This also gives the failure behaviour for free: the scope stays what it was.

A filter applied while the restriction is lifted runs with the current scope, so it stays wide. The alternative is to fall back to the category on every new filter, but the user asked for all categories, and silently narrowing again would look like recipes disappearing. The way back is explicit through ReturnToCategoryCommand, which repeats the last filter with the Oid added again.

SubTitle needs care. It is a plain auto property today, and it probably names the category or the search the user came from. Over results from every category it would be a wrong label. I return an empty string while the restriction is lifted and keep the original value in a field, so it comes back with the category. I have no known text for an all-categories subtitle here, and an empty one is better than a misleading one. IsCategoryRestrictionLifted lets the view show its own marker.

Availability has to cover the whole operation. There is an await on AddFilterCriteriaToSearchParams before the search itself starts, so the in-progress properties probably do not yet report anything during that stretch, and a quick second tap could start a second search. I therefore count running filter searches around the entire call. A counter fits better than a boolean because FilterRecipes does not wait for its search, so two filters can overlap, and the first one to finish must not declare the screen idle.

The count goes down in a finally block, followed by the change notifications. Otherwise a search that throws would leave both commands disabled for good. The exception itself still ends up in the task that FilterRecipes does not await, exactly as now; I do not change how failures are reported. After a failed widening the item list may be null rather than empty, in which case the offer is probably gone until the filter is applied again. That seems acceptable, since the notice it belongs to is gone as well.

I considered blocking the way back during a subsequent search too, but nothing in this method runs when such a page load ends, so the command could stay greyed out. Leaving it available is no worse than today, where a filter can already be applied during a page load. The offer to widen is different: it builds on the no-results property, which already excludes both kinds of running search.

Both commands need a connection. OnInternetAvailabilityChanged already re-raises ShouldShowSearchResults, so the scope properties are refreshed there too. They are also refreshed in OnWillStartSearching, next to the notice property, because the offer depends on the notice and must disappear with it. Without these two places the view could keep showing a button whose command refuses to run.

The commands are kept in fields instead of being created on each read as CloseCommand is. Their availability changes over time, and raising that change only helps if it happens on the instance the view has bound to. When no category was passed in, CanSearchAllCategories is always false, the flag never becomes true and searches go out as they do today. The offer also needs a remembered filter, so it does not appear before a filter search has completed.

Two things still have to be checked outside this class. The base class probably keeps the search params for loading further pages; if it does, later pages of a widened search stay wide without extra work. And _lastFilter is held by reference, so if the filter screen modifies the same object before it is applied, a repeated search would use the modified criteria. The view itself also has to bind the new commands and supply their labels.

Tests should pin down the params of each search: the Oid present for the first filter, absent after widening, still absent for a new filter, and present again after returning. They should check that SubTitle goes empty and comes back, that a throwing search leaves the scope unchanged and CanReturnToCategory usable, and that two overlapping filters keep the commands disabled until both have ended. A case without a category should confirm that neither command ever becomes available.

@@ -1,7 +1,9 @@
 /*
  * Shows the results of a recipe search, optionally limited to one category and refined by the
  * user's filter. Init reads the search context out of the data container service; when that
- * context is a RecipeSearchCategory, its Oid restricts every later search. Applying a filter
+ * context is a RecipeSearchCategory, its Oid restricts later searches until the user lifts the
+ * restriction. That is offered when a filter search inside the category finds nothing; the same
+ * filter then runs across all categories, and the user can return to the category. Applying a filter
  * builds fresh search params and runs the search. It then sets the title to the result-count text
  * and re-raises the empty-result properties. Appearing and disappearing publish messages that tell
  * listeners whether this view is visible.
@@ -51,6 +53,21 @@
 
         private string _title;
 
+        private string _subTitle;
+
+        // The filter of the last completed filter search; it is reused when the scope changes.
+        private RecipeFilter _lastFilter;
+
+        // True while the shown results come from a search that left out the category on request.
+        private bool _isCategoryRestrictionLifted;
+
+        // Filter searches can overlap, so they are counted instead of flagged.
+        private int _runningFilterSearches;
+
+        private MvxCommand _searchAllCategoriesCommand;
+
+        private MvxCommand _returnToCategoryCommand;
+
         public RecipeSearchResultsViewModel(INMDataContainerService dataContainerService, IExceptionReportingService exceptionReportingService, IRecipeProcessService recipeProcessService, IAuthenticationProcessService authenticationProcessService, IRecipeFilterProcessService filterProcessService, INMDeviceInfoService deviceInfoService, IRecipeSearchService recipeSearchService) 
             : base(dataContainerService, exceptionReportingService, recipeProcessService, authenticationProcessService, filterProcessService, deviceInfoService, recipeSearchService)
         {
@@ -104,7 +121,19 @@
             }
         }
 		
-		public string SubTitle { get; private set; }
+        public string SubTitle
+        {
+            get
+            {
+                // The subtitle belongs to the category search and would mislabel results from all
+                // categories.
+                return _isCategoryRestrictionLifted ? string.Empty : _subTitle;
+            }
+            private set
+            {
+                _subTitle = value;
+            }
+        }
 
         public bool ShouldShowSearchResults
         {
@@ -121,11 +150,42 @@
         {
             await base.OnInternetAvailabilityChanged(isInternetAvailable);
             RaisePropertyChanged(() => ShouldShowSearchResults);
+            RaiseSearchScopePropertiesChanged();
         }
 
         #endregion
 
         #region Commands
+
+        /// <summary>
+        /// Repeats the last filter search without the category restriction.
+        /// </summary>
+        public IMvxCommand SearchAllCategoriesCommand
+        {
+            get
+            {
+                // Kept in a field because changes of its availability must be raised on the
+                // instance the view is bound to.
+                return _searchAllCategoriesCommand ?? (_searchAllCategoriesCommand = new MvxCommand(() => 
+                    {
+                        SearchInScope(_lastFilter, true);
+                    }, () => CanSearchAllCategories));
+            }
+        }
+
+        /// <summary>
+        /// Repeats the last filter search inside the category this view was opened with.
+        /// </summary>
+        public IMvxCommand ReturnToCategoryCommand
+        {
+            get
+            {
+                return _returnToCategoryCommand ?? (_returnToCategoryCommand = new MvxCommand(() => 
+                    {
+                        SearchInScope(_lastFilter, false);
+                    }, () => CanReturnToCategory));
+            }
+        }
 
         public IMvxCommand CloseCommand
         {
@@ -153,6 +213,7 @@
             }
 
             RaisePropertyChanged(() => ShouldShowFilterYieldsNoResultsInformation);
+            RaiseSearchScopePropertiesChanged();
         }
 
         protected override string GetFilterIdentifier()
@@ -162,7 +223,8 @@
 
         protected override void FilterRecipes(RecipeFilter filter)
         {
-            UpdateSearchResultViewItemsBySearchingWithFilter(filter);
+            // A new filter keeps the scope of the results that are currently shown.
+            SearchInScope(filter, _isCategoryRestrictionLifted);
         }
 
         public bool IsEmptySearchOrFilteredSearchResults
@@ -184,6 +246,46 @@
             }
         }
 
+        public bool IsCategoryRestrictionLifted
+        {
+            get
+            {
+                // Stays false when Init found no category, as there is nothing to lift then.
+                return _isCategoryRestrictionLifted;
+            }
+        }
+
+        public bool CanSearchAllCategories
+        {
+            get
+            {
+                // Widening is offered only together with the no-results notice, and only if a
+                // category is what narrowed the search.
+                return _searchCategory != null
+                    && !_isCategoryRestrictionLifted
+                    && _lastFilter != null
+                    && ShouldShowFilterYieldsNoResultsInformation
+                    && CanChangeSearchScope;
+            }
+        }
+
+        public bool CanReturnToCategory
+        {
+            get
+            {
+                // Independent of the number of results, so the way back is never lost.
+                return _isCategoryRestrictionLifted && CanChangeSearchScope;
+            }
+        }
+
+        private bool CanChangeSearchScope
+        {
+            get
+            {
+                return IsInternetConnectionAvailable && _runningFilterSearches == 0;
+            }
+        }
+
         public string NoFilteredSearchResutlsTitle
         {
             get
@@ -200,11 +302,40 @@
             }
         }
 
-        private async Task UpdateSearchResultViewItemsBySearchingWithFilter(RecipeFilter filter)
+        private async Task SearchInScope(RecipeFilter filter, bool searchAllCategories)
+        {
+            // Counting starts before the search itself does, so the scope cannot be changed again
+            // while the filter criteria are still being collected.
+            _runningFilterSearches++;
+            RaiseSearchScopePropertiesChanged();
+            try
+            {
+                await UpdateSearchResultViewItemsBySearchingWithFilter(filter, searchAllCategories);
+            }
+            finally
+            {
+                // Also reached when the search fails; the commands must not stay disabled then.
+                _runningFilterSearches--;
+                RaiseSearchScopePropertiesChanged();
+            }
+        }
+
+        private void RaiseSearchScopePropertiesChanged()
+        {
+            RaisePropertyChanged(() => SubTitle);
+            RaisePropertyChanged(() => IsCategoryRestrictionLifted);
+            RaisePropertyChanged(() => CanSearchAllCategories);
+            RaisePropertyChanged(() => CanReturnToCategory);
+            _searchAllCategoriesCommand?.RaiseCanExecuteChanged();
+            _returnToCategoryCommand?.RaiseCanExecuteChanged();
+        }
+
+        private async Task UpdateSearchResultViewItemsBySearchingWithFilter(RecipeFilter filter, bool searchAllCategories)
         {
             RecipeSearchParams searchParams = new RecipeSearchParams();
-			// Without a category from Init, only the filter criteria constrain the search.
-			if (_searchCategory != null)
+			// Without a category from Init, or with the restriction lifted, only the filter criteria
+			// constrain the search.
+			if (_searchCategory != null && !searchAllCategories)
 			{
 				searchParams.CategoryOids.Add(_searchCategory.Oid);
 			}
@@ -212,6 +343,10 @@
             await _filterProcessService.AddFilterCriteriaToSearchParams(filter, searchParams);
 
             await SearchAndUpdateSearchResultItems(searchParams, 0);
+            // Filter and scope are taken over only now, so after a failed search they still
+            // describe the last one that completed.
+            _lastFilter = filter;
+            _isCategoryRestrictionLifted = searchAllCategories;
             // The count text is read after the search completes, so it reflects that search's
             // total.
             this.Title = this.RecipeSearchService.NumberOfSearchResultsDescription;
